When a circle cannot be stored or updated as a POI, or a direct (non-batch) calculation of the two intersection points cannot run, the screen only says "No proper input value". With two circles, each with a centre and a radius, plus a shared source datum, the user has to guess which entry is wrong. Keep that message, but let the same error also name every input that stands in the way: which circle, whether its centre or its radius, and the source datum if that is the cause. Errors for batch starts stay as they are.

The screen takes two circles, and each one needs a usable centre and a radius that is a number. When something is missing, the four store and update handlers and the direct calculation all end in the same call: notify with the title "Intersection Two Circles", a single space, the text "No proper input value" and error severity. Nothing in that call depends on what went wrong, so the user gets the same words for an empty radius and for an invalid centre.

The direct calculation is the worst case, because several different failures share one outcome. returnResult starts as null and stays null if the datum does not resolve, if the axis or the flattening is not OK, if either centre is invalid, or if either radius is NaN. The final else branch then knows only that the result is null. By that point the reason is gone, although the method had it in hand a moment earlier.

For the store and update handlers the circle is at least known, since each handler deals with one circle only. Even so, the message does not say which circle it is, nor whether the centre or the radius is at fault. The handlers see a null feature and nothing more. The feature builders probably return null for exactly the two reasons the calculation also checks, an invalid centre or a NaN radius, and that is worth confirming before I rely on it.

The text the user already knows should stay. The notify call has a slot that currently receives a single space, between the title and the message, and that is the natural home for the detail. "No proper input value" keeps its place and its wording, so anyone who recognises it still does. How that slot looks on screen still has to be checked, but the strings are short enough that I expect no layout trouble.

I want one small method that answers the question for a given circle: CircleInputProblem takes 1 or 2 and returns an empty string when both parts are usable, or a short phrase otherwise. It applies IsValidPoint to the centre and Double.IsNaN to the radius, which are the same tests the direct calculation makes today. It introduces no stricter rule, so a zero or negative radius is treated as it is now. Judging those values would be a separate decision.

A second method, NotifyInputError, accepts any number of such phrases, drops the empty ones, joins the rest with a semicolon and makes the one notify call. The handlers pass a single phrase, and the calculation passes three. That also means the title, the message and the severity are written once instead of five times, so the five error branches cannot drift apart in wording later on.

An alternative is to have the feature builders report why they return null, through an out parameter or an exception. I decide against it. They are probably used for batch content as well, so their contract would change for callers that have no use for the reason. Asking about the stored values separately, and only when the error is about to be shown, leaves that contract alone and keeps the success path of storing and updating untouched.

In the direct calculation I go one step further and let the phrases decide whether to compute. The long condition on two centres and two radii becomes a check that both phrases are empty. It is logically the same condition, because a phrase is empty exactly when that circle's centre is valid and its radius is not NaN. The benefit is that the check and the explanation come from one source, so the calculation can never refuse a circle that the message then fails to mention.

The datum needs its own phrase, and here the order of steps matters. I start with "source datum: not recognised", which holds if CheckDatumID gives an empty string. Once the datum resolves and the ellipsoid has been fetched, the phrase becomes "source datum: no valid axis and flattening", and it is cleared only when both AxisIsOK and FlatIsOK are true. Each stage therefore leaves behind the description that fits the point where the method stopped.

Take a direct calculation with a good datum, a complete circle 1, and a circle 2 with a valid centre but a NaN radius. Today the condition fails on the last test, returnResult stays null, and notify receives a single space and "No proper input value". With the new code circle1Problem is empty, circle2Problem is "circle 2: radius", and the datum phrase has been cleared, so notify receives "circle 2: radius" along with the same message.

Now take an unresolved datum, where circle 1 also has an invalid centre but a radius of 5, and circle 2 is complete. Today the output is again the bare message, and a user who corrects the centre would meet the identical error on the next attempt. With the new code the detail reads "source datum: not recognised; circle 1: centre", so both corrections can be made in one go. To get this, the circle phrases have to be computed before the datum check, not inside it.

One case remains without a detail. If the datum and both circles are fine and TwoCirclesIntersect itself returns null, all three phrases are empty and NotifyInputError falls back to the single space that is passed today. I prefer that to inventing a cause, since the method has no knowledge of why the library gave nothing. A result that is not null but holds fewer than six values is not an input error, and it keeps going through the existing branch that refreshes the view.

Outside this class I expect no effect. The module panel constructs the screen with its seven arguments and subscribes to ChangeDatum, and neither the constructor nor the event is involved here. Both new methods are private, as the handlers around them are. Calculations that run as a batch probably report a failed start through a message of their own, and I leave that alone, because its wording is likely shared with other screens.

A test should pin the phrases for one circle: nothing when it is complete, "circle 1: centre", "circle 1: radius", and "circle 1: centre and radius" when both are missing, with the same set for circle 2 so that a mix-up of the two would show. For the calculation it should cover an unresolved datum, a datum without a valid ellipsoid, and a datum fault combined with a circle fault. It should also confirm that two complete circles still reach the computation with the same arguments as before, and that storing an invalid circle 2 never mentions circle 1.

@@ -508,7 +508,7 @@
             }
             else
             {
-                notify("Intersection Two Circles", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(CircleInputProblem(1));
             }
             return;
         }
@@ -528,7 +528,7 @@
             }
             else
             {
-                notify("Intersection Two Circles", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(CircleInputProblem(1));
             }
             return;
         }
@@ -705,7 +705,7 @@
             }
             else
             {
-                notify("Intersection Two Circles", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(CircleInputProblem(2));
             }
             return;
         }
@@ -725,7 +725,7 @@
             }
             else
             {
-                notify("Intersection Two Circles", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(CircleInputProblem(2));
             }
             return;
         }
@@ -788,6 +788,54 @@
         }
 
         /// <summary>
+        /// Names the parts of circle 1 or circle 2 in vdObject that cannot be used, for example
+        /// "circle 2: centre and radius". The result is empty when the centre is valid and the
+        /// radius is not NaN. Any number other than 2 is read as circle 1.
+        /// </summary>
+        string CircleInputProblem(int circleNumber)
+        {
+            bool centreIsOK;
+            bool radiusIsOK;
+            if (circleNumber == 2)
+            {
+                centreIsOK = IsValidPoint(vdObject.Circle2CentrePoint);
+                radiusIsOK = !Double.IsNaN(vdObject.Circle2Radius);
+            }
+            else
+            {
+                centreIsOK = IsValidPoint(vdObject.Circle1CentrePoint);
+                radiusIsOK = !Double.IsNaN(vdObject.Circle1Radius);
+            }
+
+            List<string> parts = new List<string>();
+            if (!centreIsOK)
+            {
+                parts.Add("centre");
+            }
+            if (!radiusIsOK)
+            {
+                parts.Add("radius");
+            }
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "circle " + circleNumber + ": " + string.Join(" and ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reports an input error together with the given problems. Empty problems are skipped, so
+        /// callers can pass the outcome of every check. When none is left, the error is shown
+        /// without a detail.
+        /// </summary>
+        void NotifyInputError(params string[] problems)
+        {
+            string[] found = problems.Where(problem => problem.Length > 0).ToArray();
+            string detail = found.Length > 0 ? string.Join("; ", found) : " ";
+            notify("Intersection Two Circles", detail, "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+        }
+
+        /// <summary>
         /// Reacts only to a distance-unit change (type ad, vector disUnit). It clears the results
         /// and records the new unit; every other event from the radius editor does nothing here.
         /// </summary>
@@ -986,27 +1034,34 @@
         /// <summary>
         /// Resolves the source datum and its ellipsoid for a longlat CRS. It computes only when the
         /// datum resolves, the axis and flattening are both valid, both centres are valid and both
-        /// radii are not NaN. Any failure leaves returnResult null, which is reported as an error.
+        /// radii are not NaN. Any failure leaves returnResult null, which is reported as an error
+        /// that names the source datum and the circle parts standing in the way.
         /// </summary>
         void NoLogCalculation()
         {
             double[] returnResult = null;
+            // The circles are checked before the datum, so one error can name all faults at once.
+            string circle1Problem = CircleInputProblem(1);
+            string circle2Problem = CircleInputProblem(2);
+            // Replaced once the datum resolves, and cleared once its ellipsoid is usable.
+            string datumProblem = "source datum: not recognised";
             string datumID = cdRepository.CheckDatumID(vdObject.SourceDatum);
             if (datumID.Length > 0)
             {
                 TransformationParameters.TransformationParameters transParam = new TransformationParameters.TransformationParameters();
                 string parmID = transParam.CRSPCTrans(datumID, "longlat", new string[] { });
                 AxisAndFlattening Axis_Flat = GetAxisFlat(parmID);
+                datumProblem = "source datum: no valid axis and flattening";
 
                 if (Axis_Flat.AxisIsOK && Axis_Flat.FlatIsOK)
                 {
+                    datumProblem = string.Empty;
                     PCTransGeodetic.PCTransGeodetic computer = new PCTransGeodetic.PCTransGeodetic();
                     int circle1IsLoxodrome = (vdObject.Circle1RadiusLineType.CompareTo("Loxodrome") == 0) ? 1 : 0;
                     bool circle1Line = circle1IsLoxodrome != 0 ? true : false;
                     int circle2IsLoxodrome = (vdObject.Circle2RadiusLineType.CompareTo("Loxodrome") == 0) ? 1 : 0;
                     bool circle2Line = circle2IsLoxodrome != 0 ? true : false;
-                    if (IsValidPoint(vdObject.Circle1CentrePoint) && IsValidPoint(vdObject.Circle2CentrePoint) 
-                         && !Double.IsNaN(vdObject.Circle1Radius) && !Double.IsNaN(vdObject.Circle2Radius))
+                    if (circle1Problem.Length == 0 && circle2Problem.Length == 0)
                     {
                         // Radii are passed with their unit names as strings, and each circle gets
                         // its own loxodrome flag, so the two circles may use different line types.
@@ -1030,7 +1085,7 @@
             }
             else
             {
-                notify("Intersection Two Circles", " ", "No proper input value", GeneralUserControls.NotificationCentre.NotificationDisplay.severity.error);
+                NotifyInputError(datumProblem, circle1Problem, circle2Problem);
             }
         }
 
